The train stage of story mode sits inside one long conditional in Story.Update. Train and box movement, the bandit's attack trigger, the end-of-run outcome and the smoke timer are all mixed into about sixty lines. The stage's screen positions (entry X, exit X and the bandit's attack window) are bare numbers repeated across the constructor and that block. Any change to the train sequence means reading the whole frame update.

Split the train stage into clearly separated steps, with those positions named once. What players see, and the order of events within a frame, must not change.

Today, Update handles the whole train sequence inside `if (playthismode && traingo == true)`. Four separate jobs run there in a fixed order. First, while `Story.trainposition.X > -600`, the train, the bandit and every box shift left by `thespeed`, and each `BoxTrain` gets its own Update. Second, if the train's X is strictly between 250 and 300, `banditattack` is set. Third, once X is at or below -600, the run ends: `traingo` and `banditattack` are cleared, and then either the boss chapter is set up or `lose` is set, depending on `boxleft`. Fourth, the smoke timer advances and every `Smoke` is updated. All of this sits at one nesting level, split only by comments. The constants 770, -600, 250 and 300 appear as literals, and 770 and -600 are also repeated in a comment that derives the 685-update figure from them.

The problem is structural, not behavioural. The run works, but the block is the longest part of Update, and its four jobs share nothing except `gameTime` and the train's X. Someone changing the outcome rules has to scroll past box movement and smoke timing. The entry and exit positions also have to agree in two places: the constructor puts the train at 770, and the train block tests against -600 twice. Nothing ties those literals together.

My plan is to move the block's body into a private `UpdateTrain(GameTime)` method. Update then only calls it under the same condition as before. `UpdateTrain` keeps the four steps in their original order. Movement goes into `MoveTrain`, the end of the run into `FinishTrainRun`, and smoke into `UpdateSmoke`. The bandit trigger is only three lines, so it stays inline in `UpdateTrain`. This keeps the decision about when to move, when to attack and when to finish in one short method, and puts the detail of each action in a method named for it.

For the positions, I am adding four private constants next to `trainposition`: `trainstartx` (770), `trainexitx` (-600), `banditattackminx` (250) and `banditattackmaxx` (300). They are `float`, because they are compared with `Vector2.X` and passed to the `Vector2` constructor, which also takes floats. This avoids any implicit conversion and means the comparisons mean exactly what they mean today. The constructor's `new Vector2(770, 20)` becomes `new Vector2(trainstartx, 20)`. I keep the constants private. No caller needs them, and they should not become part of the class's surface.

I considered going further and replacing `chap1`, `chap2`, `traingo` and `lose` with a single phase value. The code itself hints at this, since those flags together encode which chapter is running. I am not doing it. `Game1` reads `Story.lose` and `Story.win` and sets `Story.chap1`, the tests assert on `Story.traingo` and set `Story.chap2` directly, and `Smoke` reads `Story.trainposition`. Those flags are effectively the public contract. A phase enum would have to be kept in sync with them or would break those callers, and that is more risk than this cleanup justifies.

Order of effects within a frame is the main thing to keep. Today, movement happens before the attack-window check, and the attack-window check happens before the exit check. So the frame in which the train reaches -600 is also the frame in which the run finishes. The smoke timer then still runs in that same frame, after `traingo` has already been cleared. `UpdateTrain` calls things in exactly that sequence, and `UpdateSmoke` is called unconditionally at its end, just as the smoke code sat unconditionally at the end of the old block. `FinishTrainRun` only runs once in practice. It clears `traingo`, and Update only calls `UpdateTrain` while `traingo` is true, so the next frame never reaches it. That is the same guarantee the old block gave.

Take a concrete run with `thespeed` 2. The train starts at 770. After n calls its X is 770 - 2n, so it stands at 298 after 236 calls. At that point 298 > 250 and 298 < 300 both hold, and `banditattack` becomes true. One call earlier, X is exactly 300, the strict `<` fails, and nothing happens. That is true today and stays true with `banditattackmaxx`. At call 685, X moves from -598 to -600. The exit test `<= trainexitx` holds in the same call. With `boxleft` at 0, `chap2` is still false, so the boss's positions are rolled, `Game1.bullet` becomes 1, `Revolver.reservebullets` becomes 0, and then `chap2` is set. With `boxleft` at 2 instead, `lose` becomes true. These outcomes are identical before and after, because the moved statements are the same ones.

In `MoveTrain`, I am replacing the `foreach` plus hand-maintained index `i` with a plain `for` over `theboxes.Length`. It indexes `theboxes[i]` and `boxposition[i]` together. This is the same pairing the field comment on `theboxes` requires, and it keeps the same iteration order and the same count. The trailing `i = 0;` in the old loop did nothing and goes away with the index variable. I am leaving the `foreach`/index pattern in Draw alone, because Draw is outside this stage.

Inside `FinishTrainRun`, I keep the boss setup exactly as written, including the two separate `Random` instances. Those two instances are worth a look some other time. They are created in the same frame and may well be seeded alike. But changing how the boss's positions are rolled would change gameplay, and that is not what this restructuring is for. The same applies to the smoke timer: the redundant `timeSinceLastFrame -= millisecondsPerFrame` followed by `timeSinceLastFrame = 0` stays as it is. Its comment already documents that leftover time is dropped, and that comment moves onto `UpdateSmoke` unchanged in meaning.

The existing comments need care because they move. The 685-update derivation moves to `MoveTrain`'s summary, where "updates" becomes "calls". The attack-window comment stays next to the three lines it describes. The outcome comments go into `FinishTrainRun`. The field comments on `traingo` and `thespeed` still hold: Update still moves the train, now by calling `UpdateTrain`, and `thespeed` is still pixels per Update. The comment above the chapter-one block in Update is also untouched and still accurate.

Nothing that callers rely on changes. `Story.traingo`, `Story.boxleft`, `Story.chap2`, `Story.banditalive` and `Story.theboxes` keep their names, types and values through the run. `BoxTrain` still decrements `Story.boxleft`, and `Smoke` still reads `Story.trainposition` when it is created. All the new members are private, so `Game1`'s calls to `story.Update` and `story.Draw` are unaffected.

There are edge cases to consider. If `playthismode` is false while `traingo` is true, nothing in the stage runs. The guard stays in Update around the call, so that stays the same. If `thespeed` were raised to a large value, X could jump past the attack window without ever landing inside it. That is true today too, and the named bounds do not change it. If `theboxes` and `boxposition` ever differed in length, the `for` loop would fail in the same way the old index did, so the pairing rule in the field comment remains the thing to respect.

For tests, the useful checks are behavioural and independent of the split. After constructing a Story, setting `playthismode` and `traingo`, and calling Update 685 times at speed 2, `traingo` should be false. `banditattack` should become true on the call that brings X to 298, and not before. With `boxleft` 0 at the exit, `chap2` should be true, `Game1.bullet` 1 and `Revolver.reservebullets` 0. With `boxleft` above 0, `lose` should be true and `chap2` false. A test that the smoke list grows by one after six intervals longer than `millisecondsPerFrame` would pin `UpdateSmoke`. The existing assertions on `traingo` and `boxleft` should keep passing as they are.

@@ -47,6 +47,15 @@
 
         public static Texture2D train;
         public static Vector2 trainposition;
+        /// <summary>
+        /// X where the train enters on the right, and X it must reach on the left for the run to
+        /// end. The bandit starts attacking while the train's X lies strictly between the two
+        /// attack bounds.
+        /// </summary>
+        private const float trainstartx = 770;
+        private const float trainexitx = -600;
+        private const float banditattackminx = 250;
+        private const float banditattackmaxx = 300;
 
         public Texture2D bandittex;
         public static Rectangle sourceRectangle;
@@ -121,7 +130,7 @@
             bandittex = content.Load<Texture2D>("EnemyAnim");
 
             train = content.Load<Texture2D>("Train");
-            trainposition = new Vector2(770, 20);
+            trainposition = new Vector2(trainstartx, 20);
             traingo = false;
 
             chap1 = false;
@@ -200,73 +209,7 @@
             }
             if (playthismode && traingo == true)
             {
-                // Each update moves the train, bandit and boxes left by thespeed until X passes
-                // -600. From 770 at speed 2, that takes (770 + 600) / 2 = 685 updates.
-                if (Story.trainposition.X > -600)
-                {
-                    Story.trainposition.X -= Story.thespeed;
-                    banditposition.X -= Story.thespeed;
-                    int i = 0;
-                    foreach (BoxTrain b in theboxes)
-                    {
-                        boxposition[i].X -= thespeed;
-                        b.Update(gameTime);
-                        i++;
-                    }
-                    i = 0;
-                }
-                // The bandit starts attacking only while the train's X is between 250 and 300;
-                // once set, banditattack stays true until the train has left.
-                if (Story.trainposition.X > 250 && Story.trainposition.X < 300)
-                {
-                    banditattack = true;
-                }
-                if (Story.trainposition.X <= -600)
-                {
-                    traingo = false;
-                    // The bandit leaves with the train and shoots no more.
-                    banditattack = false;
-                    // Once the train is gone, the boss chapter starts if no boxes are left;
-                    // otherwise the mission is lost.
-                    if (boxleft == 0)
-                    {
-                        // The chap2 check makes the boss setup run only once. It leaves the player
-                        // one loaded bullet and no reserve.
-                        if (chap2 == false)
-                        {
-                            Random random = new Random();
-                            boss.bossrandpos = random.Next(0, 10);
-                            Game1.bullet = 1;
-                            Revolver.reservebullets = 0;
-                            Boss.bossposition = (new Random()).Next(1, 10);
-                        }
-                        chap2 = true;
-                    }
-                    else if (boxleft > 0)
-                    {
-                        lose = true;
-                    }
-                }
-
-                // Smoke timer: each interval over millisecondsPerFrame advances currentSmoke, and
-                // every sixth step adds a new Smoke. At 300 ms, a puff appears roughly every 1.8
-                // s, and any leftover time is dropped by the reset to zero.
-                timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
-                if (timeSinceLastFrame > millisecondsPerFrame)
-                {
-                    timeSinceLastFrame -= millisecondsPerFrame;
-                    currentSmoke++;
-                    timeSinceLastFrame = 0;
-                    if (currentSmoke == totalSmokes)
-                    {
-                        smokes.Add(new Smoke(thecontent));
-                        currentSmoke = 0;
-                    }
-                }
-                foreach (Smoke smoke in smokes)
-                {
-                    smoke.Update(gameTime);
-                }
+                UpdateTrain(gameTime);
             }
             if (win == false)
             {
@@ -317,6 +260,100 @@
         }
 
         /// <summary>
+        /// One frame of the train stage, in order: the train moves, the bandit may start
+        /// attacking, the run is resolved once the train is gone, and the smoke advances.
+        /// </summary>
+        private void UpdateTrain(GameTime gameTime)
+        {
+            if (Story.trainposition.X > trainexitx)
+            {
+                MoveTrain(gameTime);
+            }
+            // The bandit starts attacking only while the train's X is between 250 and 300;
+            // once set, banditattack stays true until the train has left.
+            if (Story.trainposition.X > banditattackminx && Story.trainposition.X < banditattackmaxx)
+            {
+                banditattack = true;
+            }
+            if (Story.trainposition.X <= trainexitx)
+            {
+                FinishTrainRun();
+            }
+            UpdateSmoke(gameTime);
+        }
+
+        /// <summary>
+        /// Moves the train, bandit and boxes left by thespeed. From 770 at speed 2, the train
+        /// reaches -600 after (770 + 600) / 2 = 685 calls.
+        /// </summary>
+        private void MoveTrain(GameTime gameTime)
+        {
+            Story.trainposition.X -= Story.thespeed;
+            banditposition.X -= Story.thespeed;
+            for (int i = 0; i < theboxes.Length; i++)
+            {
+                boxposition[i].X -= thespeed;
+                theboxes[i].Update(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Ends the run once the train is gone. Clearing traingo means Update does not call this
+        /// again.
+        /// </summary>
+        private void FinishTrainRun()
+        {
+            traingo = false;
+            // The bandit leaves with the train and shoots no more.
+            banditattack = false;
+            // Once the train is gone, the boss chapter starts if no boxes are left;
+            // otherwise the mission is lost.
+            if (boxleft == 0)
+            {
+                // The chap2 check makes the boss setup run only once. It leaves the player
+                // one loaded bullet and no reserve.
+                if (chap2 == false)
+                {
+                    Random random = new Random();
+                    boss.bossrandpos = random.Next(0, 10);
+                    Game1.bullet = 1;
+                    Revolver.reservebullets = 0;
+                    Boss.bossposition = (new Random()).Next(1, 10);
+                }
+                chap2 = true;
+            }
+            else if (boxleft > 0)
+            {
+                lose = true;
+            }
+        }
+
+        /// <summary>
+        /// Smoke timer: each interval over millisecondsPerFrame advances currentSmoke, and every
+        /// sixth step adds a new Smoke. At 300 ms, a puff appears roughly every 1.8 s, and any
+        /// leftover time is dropped by the reset to zero.
+        /// </summary>
+        private void UpdateSmoke(GameTime gameTime)
+        {
+            timeSinceLastFrame += gameTime.ElapsedGameTime.Milliseconds;
+            if (timeSinceLastFrame > millisecondsPerFrame)
+            {
+                timeSinceLastFrame -= millisecondsPerFrame;
+                currentSmoke++;
+                timeSinceLastFrame = 0;
+                if (currentSmoke == totalSmokes)
+                {
+                    smokes.Add(new Smoke(thecontent));
+                    currentSmoke = 0;
+                }
+            }
+            foreach (Smoke smoke in smokes)
+            {
+                smoke.Update(gameTime);
+            }
+        }
+
+        /// <summary>
         /// Draws in call order: the train, smoke, boxes and bandit, then the level overlay, then
         /// the end panels, HUD text, hostage and boss.
         /// </summary>
